The disk list only marks a row as unfinished. A card that writes three files, one of them done, looks the same as one where nothing is done, so finding what is left means opening each card.

Each row should carry how many of the card's files are finished out of how many it writes, and give this separately for the label and for the sides. It should also carry a readable progress line, and a warning text that says what remains or that the disk has not been read yet. The list can then show progress at a glance and explain its warnings.

Today `RowFor` builds the row from the card. It first lets the card's finished mark follow its pieces through `FollowPieces`. Then it walks `card.Label.Concat(card.Sides)` and marks each piece twice: `Counts` says whether the piece is one of `card.Files`, and `IsFinished` is `piece.Counts && PieceFinished(d, piece)`. The row it returns gets `Finished` as `stitch || d.Finished`. From that the partial `DiskRow` derives one thing: `Warning => !Finished`.

So the per-piece facts are worked out for every row, and then the row reduces them to one boolean. The pieces themselves go onto the row as `LabelPieces` and `SidePieces`. But nothing on the row says how far along the card is. A binding that wants "1 of 3 finished" would have to count pieces itself, and it could not do that from the warning flag. That is the gap: the information exists at the moment the row is made, and it is dropped.

I want the row to hold the counts as plain values, made in `RowFor` right after the loop that sets `Counts` and `IsFinished`. At that point both flags are fresh for every piece on the card. Counting there means `card.Label.Count(p => p.IsFinished)` against `card.Label.Count(p => p.Counts)`, and the same for `card.Sides`. `IsFinished` is only ever true when `Counts` is, so the finished count can never exceed the total.

To carry a pair of numbers I add a small public value type, `PieceTally(int Done, int Total)`. It has a `None` test for a part that writes no file and a `Text` that reads "1 of 2 finished", or is empty when `None`. It also has an addition operator, so the whole card's tally is just the label's plus the sides'. It has to be public because `DiskRow` is public and exposes it as property types. A record struct fits because the tally is a value with equality and nothing else.

I also considered computing the counts lazily inside `DiskRow` from `LabelPieces` and `SidePieces`. That would read the pieces' flags whenever the binding asks. But the row is an immutable record rebuilt whenever the list is filled again; the `Key` comment says so much. Counting once at construction matches how the row's other stored properties are set, through the constructor and the initializer in `RowFor`. It also keeps the row free of assumptions about the piece lists' declared types. So `LabelTally` and `SideTally` become init properties, set next to `HasLabelSwitch`.

Reusing the positional `Note` parameter of the row is tempting, since `RowFor` never passes it. But that parameter may well be filled elsewhere for another purpose. Writing progress into it could clash, and a string would lose the numbers. Separate properties keep the meaning clear.

On top of the two tallies the row gets a few derived members. `Tally` is the sum. `Progress` is `Tally.Text`, for a column. `Partly` is true when there is a warning yet some file is already done, so "under way" can be told apart from "not started". `WarningText` is the words behind the warning. `Warning` itself stays `!Finished`, and nothing that reads it changes.

`WarningText` is empty when there is no warning. Otherwise, if the row is not `Typed` and writes no file, it says the disk has not been read yet. `Typed` is set in `RowFor` as `!stitch && kind is not null`, so an unread disk has it false. Otherwise it lists "Label: …" and then the side part under the row's `SideCaption`, each only when that part writes something, joined with "; ". If neither part writes anything it says the card writes no file. Using `SideCaption` rather than a fixed word keeps the text in line with how the card already names its sides.

An example: a card whose label has two pieces that are files, one finished, and whose sides have one file piece, not finished. `FollowPieces` probably leaves `d.Finished` false here, since not every piece is done. Under the present lines the row is `Finished` false, `Warning` true, and that is all. Under the new lines `LabelTally` is (1, 2), `SideTally` is (0, 1), and `Tally` is (1, 3). `Progress` is "1 of 3 finished" and `Partly` is true. `WarningText` reads "Not finished yet. Label: 1 of 2 finished; " followed by the side caption and ": 0 of 1 finished.".

A second example: a disk not read yet, with no kind and no stitch, whose card writes no files. `Warning` is true as before. The tallies are (0, 0), so `Progress` is empty and `Partly` is false. `WarningText` reads "Not read yet, so nothing of it is written.".

Stitch rows are passed `Finished` as true whatever their pieces are. Their `Warning` is false, `WarningText` is empty and `Partly` is false, exactly as the warning already behaves. Their tallies are still filled from the card's pieces, so `Progress` can show counts for them if a column wants it. A row whose `d.Finished` is true while some counted piece is unfinished would show no warning, and `Progress` would still show the true count. I keep `Warning` as it is, because the task does not ask to redefine it.

Callers are unaffected. `RowFor` keeps its signature, and Listing still calls it the same way. `DiskRow`'s primary constructor is untouched, and the new init properties default to a zero tally when a row is made without them. The only other change inside `RowFor` is the doc comment, which now mentions the tallies so it stays true.

A test should build rows for the cases above and pin down several things. Label and side counts stay separate and add up in `Tally`. `Text` is empty for a zero total. `Partly` needs both a warning and at least one finished file. `WarningText` picks the not-read message only when the row is untyped and writes nothing. It should also check that a finished row gives an empty `WarningText` whatever its tallies say.

@@ -15,6 +15,40 @@
 
         /// <summary>Not finished yet.</summary>
         public bool Warning => !Finished;
+
+        /// <summary>The label's pieces that are files of the card: how many are finished, of how many.</summary>
+        public PieceTally LabelTally { get; init; }
+
+        /// <summary>The sides' pieces that are files of the card: how many are finished, of how many.</summary>
+        public PieceTally SideTally { get; init; }
+
+        /// <summary>All the card's files: how many are finished, of how many.</summary>
+        public PieceTally Tally => LabelTally + SideTally;
+
+        /// <summary>The row's progress as it is read, as "1 of 3 finished"; empty when the card writes no file.</summary>
+        public string Progress => Tally.Text;
+
+        /// <summary>Not finished, though some of the card's files are: the row is under way.</summary>
+        public bool Partly => Warning && Tally.Done > 0;
+
+        /// <summary>
+        /// What the row's warning tells when pointed at: what of the card is still to be finished,
+        /// part by part; empty when there is no warning.
+        /// </summary>
+        public string WarningText
+        {
+            get
+            {
+                if (!Warning) return "";
+                if (!Typed && Tally.None) return "Not read yet, so nothing of it is written.";
+                var parts = new List<string>();
+                if (!LabelTally.None) parts.Add("Label: " + LabelTally.Text);
+                if (!SideTally.None) parts.Add(SideCaption + ": " + SideTally.Text);
+                return parts.Count > 0
+                    ? "Not finished yet. " + string.Join("; ", parts) + "."
+                    : "Not finished yet: the card writes no file.";
+            }
+        }
     }
 
     /// <summary>
@@ -84,7 +118,8 @@
 
     /// <summary>
     /// An entry's row in the list: its card, each piece told whether it is one of the card's files
-    /// and finished, and the card's finished mark following its pieces.
+    /// and finished, the card's finished mark following its pieces, and how many of its files are
+    /// finished, told for the label and for the sides.
     /// </summary>
     private DiskRow RowFor(DiskEntry d, int number, ExportFormat format, ref bool followed)
     {
@@ -96,6 +131,8 @@
             piece.Counts = files.Contains(piece);
             piece.IsFinished = piece.Counts && PieceFinished(d, piece);
         }
+        var labelTally = new PieceTally(card.Label.Count(p => p.IsFinished), card.Label.Count(p => p.Counts));
+        var sideTally = new PieceTally(card.Sides.Count(p => p.IsFinished), card.Sides.Count(p => p.Counts));
         var kind = d.Kind ?? (d.HasFront && _sheets.ContainsKey(d.Front.Scan) ? (DiskKind?)FrameOf(d.Front).Kind : null);
         var stitch = d.Stitch is not null;
         return new DiskRow(d, number, card.Title, stitch ? card.SideCaption : kind is { } k ? TypeName(k) : "not read yet", stitch || d.Finished)
@@ -107,6 +144,8 @@
             SideCaption = card.SideCaption,
             Exports = card.Exports,
             HasLabelSwitch = !stitch && kind == DiskKind.ThreeAndHalf,
+            LabelTally = labelTally,
+            SideTally = sideTally,
         };
     }
 
@@ -148,6 +187,19 @@
     /// <summary>A strip of a label laid out from its own sections: its front, spine or back.</summary>
     private static bool IsStrip(StitchPiece piece) => piece.Source is DiskStitch.Front or DiskStitch.Spine or DiskStitch.Back;
 
+    /// <summary>How many of a card's files in one part of it are finished, of how many the card writes.</summary>
+    public readonly record struct PieceTally(int Done, int Total)
+    {
+        /// <summary>The part writes no file.</summary>
+        public bool None => Total == 0;
+
+        /// <summary>The tally as it is read, as "1 of 2 finished"; empty when the part writes no file.</summary>
+        public string Text => None ? "" : Done + " of " + Total + " finished";
+
+        /// <summary>Two parts counted together.</summary>
+        public static PieceTally operator +(PieceTally a, PieceTally b) => new(a.Done + b.Done, a.Total + b.Total);
+    }
+
     /// <summary>The files a piece of a card is written to.</summary>
     private static class ExportNames
     {
